The unsupported-OS page can claim that the user has a usable backup code when the current check found none. Once `HasBackupCode` has become true, coming back to the page while the cloud backup no longer exists leaves it true, and so does a visit whose loading fails. When two visits overlap, the slower, older one can also overwrite the newer answer.

The flag should be true only when the latest visit has confirmed a matching key, and false while that visit is still checking or after it fails. People may rely on it before signing out.

The documentation on `HasBackupCode` promises that it is true only when a cloud backup exists and one of the fetched keys matches it. The code in `OnNavigatedTo` does not keep that promise. It assigns the property only inside the branch where `FetchKeyBackupFromCloudAsync` returns something. When the result is null, nothing is assigned, and the change notification after the branch simply announces whatever value was there before. The comment above that notification even says so.

On the first arrival this does no harm, because a bool auto-property starts as false and false is the right answer for a user without a backup. It goes wrong from the second arrival on the same view model. Prism calls `OnNavigatedTo` again when the user comes back to a page that is still on the stack, so the instance can carry a true from an earlier visit into a later one.

The failure path has the same gap. The outdated-API record is fetched first, and the backup calls come after it in the same try block. If any of these throws, control jumps to the catch before the property is assigned, and the old value survives. The user then gets an error about data access while the page probably still behaves as if a backup code had been confirmed.

A third route is less obvious. `OnNavigatedTo` is async void, so nothing waits for it, and a second visit can start while the first is still waiting for the cloud. Each run writes the property when it gets there. The last one to finish wins, which need not be the last one to start. An older check that saw a backup can therefore replace the answer of a newer check that saw none.

The smallest repair would be an else branch that sets the property to false when no backup is returned. That closes the first route only. An exception would still leave the old value, and overlapping visits would still race. Setting it to false in the catch as well would cover failures but introduce a new mistake: an older visit that fails late would wipe out the correct true of a newer one.

So I prefer to treat the flag as belonging to a visit. Each visit clears it before its first await, and only a completed check can set it again. Failures then need no handling of their own, since an exception anywhere in the loading leaves the false from the start in place. It also gives the right reading while the check is running: nothing has been confirmed yet, so the page does not claim otherwise.

For overlapping visits I keep a counter, `latestVisit`. A visit increments it, remembers the number in a local, and compares the two once its check has finished. If they differ, a later visit has already cleared the flag and is running its own check, so the late answer is dropped. A plain int is enough here. The navigation callback arrives on the UI thread, and the awaits in this flow use `ConfigureAwait(true)`, so the increment and the comparison happen on the same thread and need no locking.

A cancellation token would be the other natural way to retire an older visit. The calls used here take no token in the form in which they are called, so cancelling would still come down to a check after the await. The counter says the same with less machinery. It does mean that an older visit still completes its cloud calls, which is wasteful but harmless.

Take a concrete case. On the first visit the cloud returns a backup and `GetMatchingBackupKey` yields "abc", so `HasBackupCode` becomes true. On the second visit the fetch returns null. Under the present lines the branch is skipped and the property stays true, and a notification repeats that true to the bindings. Under the new lines the second visit sets false at once, `HasMatchingBackupKeyAsync` returns false for the null backup, and the property ends as false.

Now the overlapping case. Visit 1 starts and waits; visit 2 starts, finds no backup and finishes; then visit 1 comes back with a matching key. Today the property ends as true. With the counter, `latestVisit` is 2 while the first run holds 1, so its result is ignored and the property remains false. In the opposite order, where visit 1 finishes after visit 2 has confirmed a key but itself found nothing, the true of visit 2 is kept for the same reason.

Moving the lookup into a method that returns a bool makes the rule easier to follow. It answers false when there is no backup and otherwise reports whether the matching key is non-empty, so there is no path without an answer. The order of the calls stays as it is: keys are still fetched only after a backup has been found, and a null or empty match still counts as no usable code. A second small method pairs the assignment with `RaisePropertyChanged`, because the flag is now written in two places and the auto-property raises nothing by itself.

A few effects are noticeable from outside. Every visit now raises a notification for `HasBackupCode` at its start, in addition to the one after the check. A return visit that ends in true passes briefly through false, so anything bound to the flag may flicker for the length of the loading. I accept that, since showing an unconfirmed true is the very problem. A superseded visit no longer raises the final notification, but the newer visit raises its own if its check completes.

I leave `InfoText` alone. It states the minimum version for the device, and an answer from a slightly older visit is still useful there, whereas clearing it would blank the main message of the page. The error handling stays too: a failed visit still ends in the catch, superseded or not. The property keeps its public setter and its name, because the page is registered for navigation together with this view model and its markup probably binds to `HasBackupCode`. The clearing happens inside the try block, so an exception from a change handler is treated like any other failure in this flow.

Tests should call `OnNavigatedTo` more than once on one instance, as a single call cannot expose any of this. One case confirms a key first and then returns a null backup, expecting false. Another lets the record fetch throw on the second visit, also expecting false. A third holds the first cloud fetch open with a `TaskCompletionSource`, completes the second visit, then releases the first and checks that the second answer stands. A last one should assert that the flag is already false, and announced as such, while a return visit is still waiting.

@@ -1,8 +1,9 @@
 /*
  * Drives a page telling the user the device is not supported: on arrival it loads the user's
  * outdated-API record, picks the Android or iOS minimum version and formats it into InfoText. It
- * then checks whether a cloud key backup exists and whether a locally held key matches it, setting
- * HasBackupCode. Both properties are plain auto-properties, so each update is followed by a manual
+ * then checks whether a cloud key backup exists and whether a locally held key matches it.
+ * HasBackupCode is cleared at the start of every visit and set again only by the check of the
+ * latest one. Both properties are plain auto-properties, so each update is followed by a manual
  * change notification. LogoutCommand signs out and returns to the welcome page, and failures in
  * either flow are shown as error dialogs rather than rethrown.
  */
@@ -29,13 +30,19 @@
         private readonly IUserServiceClient userServiceClient;
         private readonly IBackupKeyHandlingService backupKeyHandlingService;
 
+        // Number of the most recent visit to the page. A check that was waiting compares it with
+        // its own number to see whether a later visit has begun. Used on the UI thread only.
+        private int latestVisit;
+
         /// <summary>
         /// Bindings learn of new values only through the explicit RaisePropertyChanged call made
         /// after the text is formatted.
         /// </summary>
         public string InfoText { get; set; }
         /// <summary>
-        /// True only when a cloud backup exists and one of the fetched keys matches it.
+        /// True only when the latest visit to the page has found a cloud backup and one of the
+        /// fetched keys matches it. False while that check is still running and after it has
+        /// failed.
         /// </summary>
         public bool HasBackupCode { get; set; }
 
@@ -57,13 +64,19 @@
 
         /// <summary>
         /// async void, so an exception from the user or backup calls is not observed by the caller;
-        /// it is shown as a data access error instead.
+        /// it is shown as a data access error instead. HasBackupCode is cleared before the first
+        /// call, so a failed visit leaves no answer from an earlier visit behind.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             try
             {
+                // The page can be visited again on the same instance, so an answer from an earlier
+                // visit must not be shown until this one has made its own check.
+                var visit = ++latestVisit;
+                UpdateHasBackupCode(false);
+
                 var outDatedApiDTO = await userServiceClient.GetCurrentUserForOutdatedApiAsync().ConfigureAwait(true);
 
                 // Android is the default, so any platform string other than exactly "iOS"
@@ -81,35 +94,51 @@
                 InfoText = string.Format(Translations.DeviceNotSupportedInfo, minVersion);
                 RaisePropertyChanged(nameof(InfoText));
 
-                // ConfigureAwait(true) keeps the rest of this method on the UI thread, where the
-                // HasBackupCode update and its change notification are raised.
-                var userKeyBackupDTO = await backupKeyHandlingService.FetchKeyBackupFromCloudAsync(null).ConfigureAwait(true);
-                if (userKeyBackupDTO != null)
+                // ConfigureAwait(true) keeps the rest of this method on the UI thread, where
+                // latestVisit is compared and the HasBackupCode change notification is raised.
+                var hasMatchingKey = await HasMatchingBackupKeyAsync().ConfigureAwait(true);
+
+                // A later visit has already cleared the flag and makes its own check, so an answer
+                // that arrives after it has begun is dropped.
+                if (visit == latestVisit)
                 {
-                    // Keys are fetched only after a cloud backup has been found, so a user without
-                    // a backup skips this call.
-                    var keys = await backupKeyHandlingService.GetBackupKeyAsync(null).ConfigureAwait(true);
-
-                    var matchingKey = backupKeyHandlingService.GetMatchingBackupKey(keys, userKeyBackupDTO);
-
-                    // A null or empty match counts as no usable backup code.
-                    if (!string.IsNullOrEmpty(matchingKey))
-                    {
-                        HasBackupCode = true;
-                    }
-                    else
-                    {
-                        HasBackupCode = false;
-                    }
+                    UpdateHasBackupCode(hasMatchingKey);
                 }
-                // Raised even when no cloud backup was returned, and in that case HasBackupCode
-                // keeps whatever value it already had.
-                RaisePropertyChanged(nameof(HasBackupCode));
             }
             catch (Exception ex)
             {
                 await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle, Translations.DataAccessErrorMessage, ex).ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a cloud backup exists and one of the fetched keys matches it. Exceptions
+        /// from the backup calls are left to the caller.
+        /// </summary>
+        private async Task<bool> HasMatchingBackupKeyAsync()
+        {
+            var userKeyBackupDTO = await backupKeyHandlingService.FetchKeyBackupFromCloudAsync(null).ConfigureAwait(true);
+            if (userKeyBackupDTO == null)
+            {
+                // Without a cloud backup there is nothing to match, so the keys are not fetched.
+                return false;
+            }
+
+            var keys = await backupKeyHandlingService.GetBackupKeyAsync(null).ConfigureAwait(true);
+
+            var matchingKey = backupKeyHandlingService.GetMatchingBackupKey(keys, userKeyBackupDTO);
+
+            // A null or empty match counts as no usable backup code.
+            return !string.IsNullOrEmpty(matchingKey);
+        }
+
+        /// <summary>
+        /// Sets HasBackupCode and raises the change notification that the auto-property lacks.
+        /// </summary>
+        private void UpdateHasBackupCode(bool hasBackupCode)
+        {
+            HasBackupCode = hasBackupCode;
+            RaisePropertyChanged(nameof(HasBackupCode));
         }
 
         public System.Windows.Input.ICommand LogoutCommand
